SupportTicketDAL does very little, yet it takes too many hops to read. The shared instance lives in a nested class that exists only to hold it. The parameter list for saving a ticket is put together half in Save and half in a helper, although Save relies on the id being the first entry. The lookup by id also names a result only to return it.

Please simplify the class so that each of these can be understood in one place. Callers must notice nothing: same shared instance built on first use, same procedures, same parameters in the same order, same returned values.

The class has three things to offer: a shared instance, Save and GetSupportTicketById. Each is wrapped in a little more structure than it needs. None of it is wrong at run time, so this is purely about making the code say what it does more directly, and the measure of success is that nothing outside the class can tell the difference.

The part that matters most is the parameter list for SaveSupportTicket. Save creates an empty list, adds @supportticket_id as an input-output parameter, then hands the list to CreateInsertUpdateParameters, which appends the ticket fields. After the procedure runs, Save returns parameters[0].Value cast to int. So the order of the list is a real contract, but it is spread over two methods: the helper takes whatever list it is given and has no say in what sits at index 0. Its summary, which speaks of parameters needed to create parameters, does not help either.

I want the helper to own the whole list. It takes only the ticket, creates the list, adds the id first, appends the fields and returns the result. Save then reads as build, log, execute, return the id. The comment explaining why the id goes first moves along with the call it explains, and the comment at the cast says that the id is the first entry, so both ends of the contract are stated where they apply.

I considered finding the id parameter by name after the call instead of by position. That would drop the reliance on order, but it depends on the name being stored exactly as passed to AddInputOutputParameter. That is probably so, yet it is an assumption the current code does not make. Keeping index 0 and putting the ordering in a single method gives most of the benefit without a new dependency. I also leave the name CreateInsertUpdateParameters alone; it is private, so changing its signature affects only Save.

Take a ticket with Id 0 and Subject "Proxy down", and suppose the procedure writes 57 back. Today Save puts @supportticket_id with value 0 at index 0, the helper appends the fields behind it, and Save returns 57. With the helper building the list, index 0 still holds @supportticket_id with value 0, the fields follow in the same order, and Save again returns 57. If the procedure leaves DBNull there, the cast throws InvalidCastException in both forms. I am not changing that, because a different failure would be a behaviour change nobody has asked for.

A null ticket also behaves as before. Today supportTicket.Id is the first thing that dereferences it, before the log call; in the new form item.Id inside the helper does so, still before the log call. The exception is the same NullReferenceException and nothing has been logged or sent by then.

The singleton is the other piece of ceremony. SupportTicketDALCreator exists only to hold one static field, and its empty static constructor keeps the type from being marked beforefieldinit, so construction waits for first use. The outer class can do this itself: a get-only Instance property with an initializer, plus an empty static constructor on SupportTicketDAL. The static constructor has to stay, and so does its explanation, because without it the runtime may build the instance earlier than the first access. Lazy<T> would also work, but it swaps one wrapper for another.

Timing is the thing to check here. The instance constructor is private, so outside code reaches the class's own static state through Instance, and reading Instance is what triggers initialization in both forms. The runtime still guarantees that the initializer runs once, even with several threads arriving together. The only trace of the move is that, should construction ever fail, the TypeInitializationException would name SupportTicketDAL rather than the nested class. The class's own constructor is empty, so that could only come from the base class, and I doubt anything depends on the name. The property keeps its name, type and public getter, and has no setter.

GetSupportTicketById assigns the result of Execute_Get to a local and returns it on the next statement. Returning the call directly gives the same value, including whatever Execute_Get returns when nothing matches. For id 57 the same @supportTicketId parameter goes to the same procedure. The description at the top of the source mentions the nested creator class and splits the list between Save and the helper, so it has to be brought in line as well.

Tests should pin the contract rather than the structure. Against a test database, saving a new ticket should return the id the procedure writes back, and loading that id should give the ticket with its fields intact. Reading Instance twice should give the same reference. If someone later puts a field ahead of the id in the helper, the save test should catch it, since Save would then return or fail to cast the wrong value.

@@ -1,7 +1,7 @@
 /*
- * Saves and loads support tickets through two stored procedures and hands out one shared instance
- * from a nested creator class. Save sends the ticket id as an input-output parameter in first
- * position, followed by the fields from CreateInsertUpdateParameters. It returns whatever id the
+ * Saves and loads support tickets through two stored procedures and hands out one shared instance.
+ * Save sends the list built by CreateInsertUpdateParameters: the ticket id as an input-output
+ * parameter in first position, followed by the ticket fields. It returns whatever id the
  * procedure writes back into that first parameter. GetSupportTicketById passes one id and returns
  * what Execute_Get maps from the result.
  */
@@ -18,29 +18,19 @@
     {
         #region Singleton
 
-        #region Constructor
+        /// <summary>
+        /// An empty static constructor prevents beforefieldinit, so the instance is built only
+        /// when <see cref="Instance"/> is first used.
+        /// </summary>
+        static SupportTicketDAL()
+        {
+        }
 
         private SupportTicketDAL()
         {
         }
 
-
-        private class SupportTicketDALCreator
-        {
-            internal static readonly SupportTicketDAL instance = new SupportTicketDAL();
-
-            /// <summary>
-            /// An empty static constructor prevents beforefieldinit, so the instance is built only
-            /// when the creator class is first used.
-            /// </summary>
-            static SupportTicketDALCreator()
-            {
-            }
-        }
-
-        #endregion
-
-        public static SupportTicketDAL Instance => SupportTicketDALCreator.instance;
+        public static SupportTicketDAL Instance { get; } = new SupportTicketDAL();
 
         #endregion
 
@@ -48,18 +38,12 @@
 
         public int Save(SupportTicket supportTicket)
         {
-            var parameters = new List<SqlParameter>();
-
-            // Input-output so the procedure can write an id back. It is placed first so Save can
-            // read the result from parameters[0].
-            parameters.AddInputOutputParameter("@supportticket_id", SqlDbType.Int, supportTicket.Id);
-
-            CreateInsertUpdateParameters(supportTicket, parameters);
+            List<SqlParameter> parameters = CreateInsertUpdateParameters(supportTicket);
 
             Log.Info($"Saving Support Ticket , the Email Bloc subject is: {supportTicket.Subject}");
             Execute_StoredProcedure("SaveSupportTicket", parameters);
-            // If the procedure leaves the parameter as DBNull, this unboxing cast throws
-            // InvalidCastException.
+            // The id is the first entry of the list. If the procedure leaves it as DBNull, this
+            // unboxing cast throws InvalidCastException.
             return (int) parameters[0].Value;
         }
 
@@ -68,19 +52,23 @@
             var parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@supportTicketId", SqlDbType.Int, supportTicketId);
 
-            SupportTicket item = Execute_Get("GetSupportTicketById", parameters);
-
-            return item;
+            return Execute_Get("GetSupportTicketById", parameters);
         }
 
         #endregion
 
         /// <summary>
-        /// Adds input and output parameters to the <paramref name="parameters"/>
-        /// that are needed to create insert or update parameters.
+        /// Builds the complete parameter list for SaveSupportTicket: the ticket id first, then
+        /// the ticket fields.
         /// </summary>
-        private static void CreateInsertUpdateParameters(SupportTicket item, List<SqlParameter> parameters)
+        private static List<SqlParameter> CreateInsertUpdateParameters(SupportTicket item)
         {
+            var parameters = new List<SqlParameter>();
+
+            // Input-output so the procedure can write an id back. It is placed first so Save can
+            // read the result from parameters[0].
+            parameters.AddInputOutputParameter("@supportticket_id", SqlDbType.Int, item.Id);
+
             // Unlike the SOCKS server helper, no error-code output is appended, so Save has no
             // result code to inspect.
             parameters.AddInputParameter("@supportTicketNumber", SqlDbType.VarChar, item.SupportTicketNumber);
@@ -95,6 +83,8 @@
             parameters.AddInputParameter("@supportUserName", SqlDbType.VarChar, item.SupportUserName);
             parameters.AddInputParameter("@fileList", SqlDbType.VarChar, item.FileList);
             parameters.AddInputParameter("@userSid", SqlDbType.VarChar, item.UserSid);
+
+            return parameters;
         }
     }
 }
